The combo box editors for fields and table cells silently overwrite a stored value that is missing from the constraint's "items": "initialValue" or the first item takes its place, and the user never learns what was there.

Let a constraint opt out by carrying a non-empty "unlistedValueMessage". The stored value then stays, the selection is blank, and the message appears as an error, with any {0} replaced by the value, until a listed value is set. The constraint's own error takes precedence. Missing or empty stored values still fall back, and constraints without the key behave as today.

The problem starts in SetConstraint. Once the item list is handed to the view model, the selection falls back in three steps, as the comment there says: the item matching the current value, then the one matching "initialValue", then the first item. The chosen item goes through the SelectedItem setter, and that setter assigns item.Value to property.Value. So a fallback is not only a matter of display. It replaces what the configuration had stored.

For a brand new field that is exactly right, because something sensible has to be filled in. For an existing configuration it can be harmful. If the list has shrunk or been renamed since the value was saved, merely showing the editor swaps the old value for another one, and nothing on screen says so. The user cannot even tell that a decision was made on their behalf.

Take the example from the comment: stored value "red", items blue and green, "initialValue" set to "green". Today the first step finds nothing, the second finds green, and the property ends up holding "green". With the same input plus an "unlistedValueMessage" of "'{0}' is no longer available", I want the property to still hold "red", SelectedItem to be null, and the error to read "'red' is no longer available".

I make this opt-in through the constraint, since existing constraints may well rely on the automatic replacement. The constraint is also where "items" and the error text already come from, so whoever supplies the list is the right party to say whether a missing value matters. A blanket change of the fallback would leave some fields blank that are filled in today.

I considered a boolean switch with a fixed text in this class. The class has no wording of its own, though: the error it shows is the constraint's ErrorMessage. A single string key that both turns the behaviour on and supplies the wording avoids a hard-coded sentence and avoids two settings that could contradict each other. I read it as a string and treat null or empty as off. A key that is absent probably comes back as null from the indexer, which deserves a quick check on FieldConstraint.

Because the combo box is blank in this state, the user has no other way to see what is stored, so the message needs to be able to show it. I substitute {0} with a plain Replace and not String.Format. The text comes from outside this class, and a stray brace in it should not make the editor throw a format exception. A message without the placeholder is shown as it stands.

The rule for what counts as worth keeping is narrow: the message is non-empty, the property value is neither null nor an empty string, and no item has that value. A field that has never been filled in loses nothing when it receives the initial value or the first item, so it keeps going through the existing steps even when the key is present. An empty list together with a stored value does count as unlisted, which is honest, since the value really is not on offer.

The decision now depends on what "listed" means, and the view model currently spells that test out separately in the property handler, the SelectedItem getter and the setter. I put it into one FindItem method that all three use, so the blank selection and the error cannot disagree. The handler and the setter keep their check for a non-empty Items before touching the incoming value, because today neither reads that value when the list is null or empty, and I do not want to alter that.

Order matters in SetConstraint. The message has to be assigned after Items, since its setter immediately works out whether the stored value is unlisted, and it must judge against the new list. Assigning it on every call, null included, also means a later constraint without the key clears an error left by an earlier one, even if the new list is empty and no selection follows. If the value is to be kept, the method returns before the fallback steps.

The state also has to follow the property after the constraint is applied. The current handler announces nothing when no item matches, which would leave the previous choice on display beside a different stored value. With the key present, the unmatched path now announces SelectedItem, so the getter is read again and yields null, and the error is refreshed. Without the key, the refresh finds nothing to report and the handler stays silent as before. If the property is cleared to empty, the error goes away but SelectedItem is not announced, just as now.

Leaving the state is simple. When the user picks blue, the setter writes "blue" and refreshes, the value is listed again, and the error is withdrawn. An outside change to a listed value takes the same route, because the handler assigns SelectedItem. I raise ErrorsChanged only when the text actually differs, so ordinary selections in fields without the key cause no additional error events.

There are now two possible sources of error. HasErrors becomes true for either, and GetErrors yields one message, preferring the constraint's own. I keep the two texts in separate fields and do not reuse ErrorMessage for both. Otherwise choosing a listed item could wipe out an error that the constraint reported for an unrelated reason, or a new constraint could hide the fact that a value is still being kept.

Compatibility looks safe. The combo box field's code-behind casts its data context to ColorMultiEditorFactory.ColorComboBoxViewModel, so that nested class keeps its name and accessibility, and its existing public members keep their signatures. What I add is further public members. One limit remains: the SelectedItem setter still reads value.Value when the list is non-empty, so blank is a state it reports through the getter and not something to assign.

Tests should pin the "red" case in both forms, with and without the key, checking the property value, SelectedItem and the sequence from GetErrors. Next come a null and an empty stored value with the key present, which must still take the initial value. Then selecting a listed item must clear the error, and changing the property to an unlisted value afterwards must raise both notifications. Last, a constraint error combined with an unlisted value should yield only the constraint's message while the stored value survives.

@@ -5,7 +5,10 @@
  * and the item list into that view model and then picks a selection. The view model keeps no
  * selection of its own: SelectedItem is read from, and written to, the property value by matching
  * Item.Value, and it re-announces the selection when the property changes. Errors are exposed
- * through INotifyDataErrorInfo under the name "Items".
+ * through INotifyDataErrorInfo under the name "Items". When the constraint carries a non-empty
+ * "unlistedValueMessage", a stored value that is missing from the list is kept instead of being
+ * replaced: the selection is blank and that message is exposed as an error until a listed value
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,16 @@
                 ColorComboBoxField field = (ColorComboBoxField)Control;
                 Item[] items = (Item[])constraint["items"];
                 ViewModel.Items = items;
+                // Assigned after Items, because the setter checks the stored value against the new
+                // list. It is assigned on every call, so a constraint without the key also clears
+                // an error left by an earlier one.
+                ViewModel.UnlistedValueMessage = (string)constraint["unlistedValueMessage"];
+                if (ViewModel.HoldsUnlistedValue)
+                {
+                    // The constraint asks for the stored value to be kept, so none of the fallback
+                    // choices below may overwrite it.
+                    return;
+                }
                 // The selection falls back in three steps: the item matching the current value,
                 // then the item matching "initialValue", then the first item. For example, with
                 // value "red", items [blue, green] and initialValue "green", green is selected;
@@ -124,26 +137,29 @@
             private readonly SimpleProperty property;
             private Item[] items;
             private string errorMessage;
+            private string unlistedValueMessage;
+            // The message as shown for the current value, or null while no unlisted value is kept.
+            private string unlistedValueError;
 
             public ColorComboBoxViewModel(SimpleProperty property)
             {
                 this.property = property;
                 // When the property changes, the item that matches the new value is assigned to
-                // SelectedItem, which writes the value back and raises PropertyChanged; if no item
-                // matches, nothing is announced. The handler casts NewValue to SimpleProperty.
+                // SelectedItem, which writes the value back and raises PropertyChanged. If no item
+                // matches, nothing is announced unless UnlistedValueMessage is set. The handler
+                // casts NewValue to SimpleProperty.
                 this.property.PropertyValueChanged += delegate(object s, Models.Properties.PropertyChangedEventArgs e)
                                                       {
                                                           if (Items != null && Items.Length > 0)
                                                           {
-                                                              foreach (Item item in Items)
+                                                              Item item = FindItem(((SimpleProperty)e.NewValue).Value);
+                                                              if (item != null)
                                                               {
-                                                                  if (item.Value.Equals(((SimpleProperty)e.NewValue).Value))
-                                                                  {
-                                                                      SelectedItem = item;
-                                                                      return;
-                                                                  }
+                                                                  SelectedItem = item;
+                                                                  return;
                                                               }
                                                           }
+                                                          RefreshUnlistedValue();
                                                       };
             }
 
@@ -169,17 +185,7 @@
                 {
                     // Derived from the property value on every read, so it returns null when Items
                     // is null, Items is empty, or no item's Value equals the property value.
-                    if (Items != null && Items.Length > 0)
-                    {
-                        foreach (Item item in Items)
-                        {
-                            if (item.Value.Equals(property.Value))
-                            {
-                                return item;
-                            }
-                        }
-                    }
-                    return null;
+                    return FindItem(property.Value);
                 }
                 set
                 {
@@ -188,15 +194,14 @@
                     // Items is non-empty, because value.Value is read.
                     if (Items != null && Items.Length > 0)
                     {
-                        foreach (Item item in Items)
+                        Item item = FindItem(value.Value);
+                        if (item != null)
                         {
-                            if (item.Value.Equals(value.Value))
-                            {
-                                property.Value = item.Value;
-                                break;
-                            }
+                            property.Value = item.Value;
                         }
                     }
+                    // Choosing a listed item ends the unlisted state and withdraws its error.
+                    RefreshUnlistedValue();
                     NotifyPropertyChanged("SelectedItem");
                 }
             }
@@ -216,17 +221,55 @@
                 }
             }
 
+            /// <summary>
+            /// The text shown while the property holds a value that is not in Items; every "{0}" in
+            /// it is replaced with that value. Null or empty means that unlisted values are not
+            /// kept.
+            /// </summary>
+            public string UnlistedValueMessage
+            {
+                get
+                {
+                    return unlistedValueMessage;
+                }
+                set
+                {
+                    unlistedValueMessage = value;
+                    RefreshUnlistedValue();
+                }
+            }
+
+            /// <summary>
+            /// True when UnlistedValueMessage is set and the property holds a value that no item
+            /// has. A null or empty property value does not count, as there is nothing to keep.
+            /// </summary>
+            public bool HoldsUnlistedValue
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(unlistedValueMessage))
+                    {
+                        return false;
+                    }
+                    object value = property.Value;
+                    return value != null
+                        && value.ToString().Length > 0
+                        && FindItem(value) == null;
+                }
+            }
+
             #region === INotifyDataErrorInfo 멤버 ===
 
             /// <summary>
-            /// Yields the single message for any property name while an error is set; otherwise it
-            /// yields an empty sequence.
+            /// Yields a single message for any property name while there is an error; otherwise it
+            /// yields an empty sequence. The constraint's own error comes before the message about
+            /// an unlisted value.
             /// </summary>
             public IEnumerable GetErrors(string propertyName)
             {
                 if (HasErrors)
                 {
-                    yield return ErrorMessage;
+                    yield return errorMessage ?? unlistedValueError;
                 }
             }
 
@@ -234,13 +277,49 @@
             {
                 get
                 {
-                    return errorMessage != null;
+                    return errorMessage != null || unlistedValueError != null;
                 }
             }
 
             #endregion
 
             #region === 뷰모델 ===
+
+            private Item FindItem(object value)
+            {
+                // The one test for whether a value is listed; it returns null when Items is null or
+                // empty, or when no item's Value equals the given value.
+                if (Items != null && Items.Length > 0)
+                {
+                    foreach (Item item in Items)
+                    {
+                        if (item.Value.Equals(value))
+                        {
+                            return item;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            private void RefreshUnlistedValue()
+            {
+                string previousError = unlistedValueError;
+                // Replace is used rather than String.Format, so that stray braces in the message
+                // cannot cause a format exception.
+                unlistedValueError = HoldsUnlistedValue
+                    ? unlistedValueMessage.Replace("{0}", property.Value.ToString())
+                    : null;
+                if (unlistedValueError != null)
+                {
+                    // SelectedItem is null now, so the view has to drop the item it still shows.
+                    NotifyPropertyChanged("SelectedItem");
+                }
+                if (unlistedValueError != previousError)
+                {
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs("Items"));
+                }
+            }
 
             private bool AreItemsSame(Item[] array)
             {
